In box-zoom auto-scale mode, the guide lines drawn during a drag are meant to show the Y limits that releasing the mouse will set, but they can mark different ones. They ignore the minimum zoom width, they ignore the control's correction of the Y range, and a straight vertical drag is previewed over a single X value although releasing it leaves the X axis alone. The guides should mark the limits the release really applies, including the current Y limits when Y will not change. What a release does to the axes must stay exactly as it is.

The auto-scale rubber band makes a promise to the user: the horizontal lines stand where the Y limits will be after the button is let go. The drawing code keeps that promise only partly. It takes the X data values of the two drag points, sorts them, passes them straight to GetAutoScaleZoomRangeY, and maps range.Min and range.Max back to pixels. Nothing else happens to the numbers before they become lines.

The release does more. On X it first checks lpx < rpx, then whether the box differs from the current limits, and if the range is narrower than 0.001 it widens it to 0.001 about the midpoint. On Y it makes the same checks and the same widening on byoi and hyoi, and then hands the result to GetCorrectedYRange, whose answer is what AxisY receives. The preview has none of these steps, so the two drift apart wherever one of them matters.

A narrow drag shows the X side. Suppose the points map to 10.0002 and 10.0006. Today the guides ask for the Y range over exactly that span. The release turns it into 9.9999 to 10.0009 and puts that on the axis, and the auto-scale request on release is probably made over the axis limits as they then stand. A peak at 10.0008 would count for the final Y limits and be missing from the preview. With the new code the preview also asks over 9.9999 to 10.0009.

A vertical drag is the more striking case. Say both points map to X = 8 while the axis runs from 5 to 20. The release fails lpx < rpx and leaves X alone, so Y ought to be scaled for 5 to 20. The preview asks for a range from 8 to 8 instead, which describes a single position and says little about the data the user will still be looking at. Under the new code the preview falls back to 5 to 20, the limits that remain in force.

On Y there are two gaps. If auto-scale returns 5.0001 to 5.0005, the guides mark those two values today, while the release widens them to 4.9998 to 5.0008 before correction. And even for an ordinary range, GetCorrectedYRange may move the limits, which the preview never learns. I cannot say from here how large that shift usually is, but the axis takes the corrected values, so those are the ones the guides have to mark.

The last gap is an auto-scale result that is empty or inverted, for instance 0 to 0 on an axis running from 0 to 50. The release leaves Y at 0 to 50. The preview maps 0 and 0 to pixels, which puts both horizontal limits in the same spot, and its vertical edges fall back to the full region height. After the change the preview works with 0 to 50 there, because that is what the user keeps.

The cause is that the rules for turning a requested range into axis limits live only inside the release handler. I could copy them into the drawing code, but they already stand twice there, once per axis, and two further copies would invite the same drift again. I prefer one small private static method, FitZoomLimits, that states the rule once. It takes the current axis limits and the requested low and high, and the release and the preview both call it for X and for Y.

Its return value matters to the release, which must know whether to write the axis, flag it as zoomed and record the zoom. Its ref parameters matter to the preview, which needs limits in every case. So when the request is empty, inverted or identical to the current limits, the method returns false and puts the current limits into low and high. Otherwise it widens if necessary and returns true. The preview can ignore the result for X, since minX and maxX then hold the right span either way.

I pass the axis limits as plain doubles and not the axis object. The rule needs nothing else from the axis, and the method then plainly cannot change it. That is important for the drawing side: a preview must never write to AxisX or AxisY, and the assignments stay in the release handler, in the branch that runs only when the method returns true.

For the release the behaviour has to be the same as before. The old pair of nested conditions is lpx < rpx and then at least one limit different. The new test is the negation of exactly that, so the same drags go through. The threshold of 0.001 and the offsets of 0.0005 are unchanged, and so are the order of widening before correction and the true passed to GetCorrectedYRange. A box that exactly matches a current range narrower than 0.001 is still left alone and not widened.

The correction itself I keep outside the shared method, because only Y has it. The preview calls GetCorrectedYRange under the same condition as the release: only when FitZoomLimits returns true. Correcting unconditionally would be simpler to read, but it could move the guides away from limits that the release is about to leave untouched. This does mean one more call to the control on each draw. It looks like a pure calculation that returns a PlotRange, but I still have to check that it has no side effects worth worrying about during a drag.

The band is drawn with DrawLineInvert, so it probably disappears by being drawn a second time over itself. That needs the same numbers for the same point on both passes. The new calculation depends on the point, the start point, the axis limits and what the control answers, and the drawing code changes none of them, so a repeated draw lands on the same pixels as long as the data holds still. That condition already applies to the auto-scale request today.

Further down, the decision between edges limited to the band and edges over the whole region tests range.Min < range.Max. It has to test minY < maxY, or an empty auto-scale answer would still take the old route although usable limits are now at hand. The fallback branch remains for the case where the final range is itself empty, and its comment needs to say so, as does the summary of the band, which speaks of the limits auto-scale would choose.

A test should pin the agreement and not the arithmetic alone: for a given drag in auto-scale mode, the Y limits behind the guides equal the axis limits after release. I would cover a normal drag, one from 10.0002 to 10.0006, a vertical one, a control whose correction shifts the range, and an empty auto-scale answer. Separately, release results for both drag directions and for a box equal to the current limits should match what they are now. The other plot event manipulators create this one with nothing but an event context, and that stays valid.

@@ -71,29 +71,15 @@
                 bool zoom = false;
 
                 //zoom X axis
-                if (lpx < rpx)
-                {
-                    // A zero-width drag (lpx equal to rpx) leaves X alone, and so does a box that
-                    // exactly matches the current limits.
-                    if ((lpx != Pane.AxisX.MinValue) || (rpx != Pane.AxisX.MaxValue))
-                    {
-                        zoom = true;
-                        // X ranges narrower than 0.001 are widened to exactly 0.001 about their
-                        // midpoint: 10.0002..10.0006 has median 10.0004 and becomes
-                        // 9.9999..10.0009.
-                        if ((rpx - lpx) < 0.001)
-                        {
-                            double median = (lpx + rpx) / 2;
-                            lpx = median - 0.0005;
-                            rpx = median + 0.0005;
-                        } // if ((rpx - lpx) < 0.001)
-                        Pane.AxisX.MinValue = lpx;
-                        Pane.AxisX.MaxValue = rpx;
-                        // Marks the X axis as zoomed on the control; a control that is not a
-                        // UIUpdateDisplayPlotControlBase is passed as null.
-                        DAPlotEventManipulatorBase.SetZoomed(control as UIUpdateDisplayPlotControlBase, Pane.AxisX, true);
-                    } // if ((lpx != Pane.AxisX.MinValue) || (rpx != Pane.AxisX.MaxValue))
-                } // if (lpx < rpx)
+                if (FitZoomLimits(Pane.AxisX.MinValue, Pane.AxisX.MaxValue, ref lpx, ref rpx))
+                {
+                    zoom = true;
+                    Pane.AxisX.MinValue = lpx;
+                    Pane.AxisX.MaxValue = rpx;
+                    // Marks the X axis as zoomed on the control; a control that is not a
+                    // UIUpdateDisplayPlotControlBase is passed as null.
+                    DAPlotEventManipulatorBase.SetZoomed(control as UIUpdateDisplayPlotControlBase, Pane.AxisX, true);
+                } // if (FitZoomLimits(...))
 
                 //zoom Y axis
                 if (((IUIGraphicsDisplay)control).BoxZoomAutoScaleMode)
@@ -109,27 +95,16 @@
 
                 // An empty or inverted Y range, whether from a flat drag or from the auto-scale
                 // result, leaves Y unchanged.
-                if (byoi < hyoi)
-                {
-                    if ((byoi != Pane.AxisY.MinValue) || (hyoi != Pane.AxisY.MaxValue))
-                    {
-                        // Same 0.001 minimum width as on X, applied before the control corrects
-                        // the range.
-                        if ((hyoi - byoi) < 0.001)
-                        {
-                            double median = (byoi + hyoi) / 2;
-                            byoi = median - 0.0005;
-                            hyoi = median + 0.0005;
-                        }
-                        zoom = true;
-                        // GetCorrectedYRange may alter the requested limits, so the axis takes its
-                        // result rather than byoi and hyoi directly.
-                        PlotRange range = ((UIUpdateDisplayPlotControlBase)control).GetCorrectedYRange(byoi, hyoi, true);
-                        Pane.AxisY.MinValue = range.Min;
-                        Pane.AxisY.MaxValue = range.Max;
-                        DAPlotEventManipulatorBase.SetZoomed(control as UIUpdateDisplayPlotControlBase, Pane.AxisY, true);
-                    } // if ((byoi != Pane.AxisY.MinValue) || (hyoi != Pane.AxisY.MaxValue))
-                } // if (byoi < hyoi)
+                if (FitZoomLimits(Pane.AxisY.MinValue, Pane.AxisY.MaxValue, ref byoi, ref hyoi))
+                {
+                    zoom = true;
+                    // GetCorrectedYRange may alter the requested limits, so the axis takes its
+                    // result rather than byoi and hyoi directly.
+                    PlotRange range = ((UIUpdateDisplayPlotControlBase)control).GetCorrectedYRange(byoi, hyoi, true);
+                    Pane.AxisY.MinValue = range.Min;
+                    Pane.AxisY.MaxValue = range.Max;
+                    DAPlotEventManipulatorBase.SetZoomed(control as UIUpdateDisplayPlotControlBase, Pane.AxisY, true);
+                } // if (FitZoomLimits(...))
 
                 if (zoom)
                 {
@@ -182,9 +157,35 @@
         }
 
         /// <summary>
+        /// Fits a requested range to an axis. Returns false, with the current axis limits in low
+        /// and high, when the request leaves the axis as it is.
+        /// </summary>
+        private static bool FitZoomLimits(double axisMin, double axisMax, ref double low, ref double high)
+        {
+            // An empty or inverted range changes nothing, and neither does one that exactly
+            // matches the current limits.
+            if (!(low < high) || ((low == axisMin) && (high == axisMax)))
+            {
+                low = axisMin;
+                high = axisMax;
+                return false;
+            }
+
+            // Ranges narrower than 0.001 are widened to 0.001 about their midpoint:
+            // 10.0002..10.0006 has median 10.0004 and becomes 9.9999..10.0009.
+            if ((high - low) < 0.001)
+            {
+                double median = (low + high) / 2;
+                low = median - 0.0005;
+                high = median + 0.0005;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rubber band that, in the control's box-zoom auto-scale mode, draws vertical edges at the
-        /// drag's X positions and horizontal lines at the Y limits auto-scale would choose, instead
-        /// of the dragged rectangle.
+        /// drag's X positions and horizontal lines at the Y limits a release would leave on the
+        /// axis, instead of the dragged rectangle.
         /// </summary>
         private class _RubberBand : BoxRubberBand
         {
@@ -227,14 +228,28 @@
                     m_pane.PointToData(panePoint, out ox, out oy);
                     double right = ox;
 
-                    PlotRange range = ctrlBase.GetAutoScaleZoomRangeY(m_pane, Math.Min(left, right), Math.Max(left, right));
-
-                    // range.Min and range.Max are mapped back to control-space Y pixels; bottom
-                    // and top can come out in either order, so guideTop and guideBottom sort them.
-                    panePoint = m_pane.DataToPoint(left, range.Min);
+                    // The limits go through the same steps as in OnDragEnd, so that the guides
+                    // mark what the release will apply.
+                    double minX = Math.Min(left, right);
+                    double maxX = Math.Max(left, right);
+                    FitZoomLimits(m_pane.AxisX.MinValue, m_pane.AxisX.MaxValue, ref minX, ref maxX);
+
+                    PlotRange range = ctrlBase.GetAutoScaleZoomRangeY(m_pane, minX, maxX);
+                    double minY = range.Min;
+                    double maxY = range.Max;
+                    if (FitZoomLimits(m_pane.AxisY.MinValue, m_pane.AxisY.MaxValue, ref minY, ref maxY))
+                    {
+                        range = ctrlBase.GetCorrectedYRange(minY, maxY, true);
+                        minY = range.Min;
+                        maxY = range.Max;
+                    }
+
+                    // minY and maxY are mapped back to control-space Y pixels; bottom and top
+                    // can come out in either order, so guideTop and guideBottom sort them.
+                    panePoint = m_pane.DataToPoint(left, minY);
                     panePoint = m_pane.PanePointToControlPoint(panePoint);
                     int bottom = panePoint.Y;
-                    panePoint = m_pane.DataToPoint(right, range.Max);
+                    panePoint = m_pane.DataToPoint(right, maxY);
                     panePoint = m_pane.PanePointToControlPoint(panePoint);
                     int top = panePoint.Y; 
                     using (Graphics gr = ctrl.CreateGraphics())
@@ -243,7 +258,7 @@
                         int guideBottom = Math.Max(top, bottom);
                         int guideLine1;
                         int guideLine2;
-                        if (range.Min < range.Max)
+                        if (minY < maxY)
                         {
                             // When the auto-scale band misses the region vertically, the edges
                             // span the whole region plus one pixel on each side; otherwise they
@@ -263,8 +278,8 @@
                         }
                         else
                         {
-                            // An empty or inverted auto-scale range also falls back to the full
-                            // region height.
+                            // If the final range is still empty or inverted, the edges also fall
+                            // back to the full region height.
                             guideLine1 = Region.Top - 1;
                             guideLine2 = Region.Bottom + 1;
                         }
